If a firmware index download completes but the file is blank, or lists no files at all (an empty body, or a broken server response that reads as nothing), the background cycle treats it as an authoritative empty list. It then deletes every local firmware file of that type as "not in the index". One bad response can wipe all stored firmwares of that type. An index that is blank or yields no entries should count as a failed index step, and the files already on the device should stay. The failure should be reported the same way other index parsing errors are.

When an index download for a firmware type completes, `FileDownloadEndedHandler` calls `ParseIndexFile`. That method reads the cached file, deletes it and builds `_queue` with `DownloadsQueue.FromIndexFileContent`. Only an exception is treated as a failure: it is stored in `ErrorMessage` and logged. Whatever queue comes back is accepted as it is, including one with no items.

The destructive part happens later, in the downloading state. `RunDownloading` counts the items still in None state. When there are none, it takes the finishing branch and calls `DeleteFirmwaresAreNotQueue(type)`. That method removes every repository firmware of the type whose key and version are not in `_queue`. With an empty queue no firmware can match, so every file of that type is deleted. Blank text most probably parses to an empty queue rather than throwing, so a zero-byte or whitespace-only index wipes the local firmwares for that type.

Take an index response of "" for the Current type. Today `_queue` ends up empty and `itemsToDownload` is empty. The finishing branch runs and each Current firmware is logged as "DELETED ... that is not in the index" and removed. After the fix, `ParseIndexFile` sees blank content and leaves `_queue` null. It sets `ErrorMessage` to "The Current firmware index is empty." While the cycle is started, `MoveToNextState` sees that error, clears it and drops to Idle, so the next state is ReleaseNotes and the cycle restarts. The downloading step never runs. When not started, the flow reaches `RunDownloading` with a null queue, which already logs "_queue is null" and skips ahead. In both cases nothing is deleted. A normal index with two entries behaves exactly as before.

I handle the problem where it starts, in `ParseIndexFile`. An empty index goes down the same path as an exception. That path already has the right behaviour: an error message for the finished handler, and a cycle restart while started. I check two things. The first is blank or whitespace-only content. The second is a parsed queue that is null or has no items, which covers text that is not blank but holds nothing usable. The parsed queue goes into a local first and is assigned to `_queue` only once it has entries. On the rejection paths `_queue` is set to null explicitly.

As a second line of defence, `DeleteFirmwaresAreNotQueue` returns early with a warning when `_queue` is null or empty. Its doc comment currently says `_queue` must be non-null. An empty queue gives no evidence about which files are still wanted, so deleting on that basis is never right, whichever path leads there. I considered putting this check only in `RunDownloading`'s finishing branch. Keeping it inside the deleting method protects any other path into it as well. I also correct the comment in `RunDownloading` that says files the index no longer lists are deleted, because an empty queue now deletes nothing.

I could have treated an empty index as a legitimate "no firmwares" signal from the server. Nothing else in the class distinguishes that case from a broken response, though, and deleting files is the irreversible option. If the server ever needs to retire all firmwares of a type, that would need an explicit mechanism. An empty body is not enough.

There are side effects to accept. While started, a persistently empty index restarts the whole cycle each time. Because a started cycle waits 120 seconds before the release notes, this retry is throttled rather than a tight loop. It matches what happens today when parsing throws. When not started, the error text reaches the finished handler and is shown to the user, so the messages are written as plain sentences. A later failed parse of the other type may overwrite `ErrorMessage`, which is also how exceptions behave now.

Tests should cover these cases. An empty or whitespace-only index leaves existing firmware files in place and sets `ErrorMessage`. An index that parses to zero items does the same. A valid index still deletes only files absent from it. Calling the deletion with a null or empty queue removes nothing.

@@ -404,6 +404,8 @@
         /// <summary>
         /// A failure is stored in ErrorMessage instead of being thrown, since this runs inside a
         /// download end callback; if started, the next MoveToNextState then restarts the cycle.
+        /// An index that is blank or lists no file counts as a failure and leaves _queue null, so
+        /// the downloading step deletes nothing.
         /// </summary>
         private static void ParseIndexFile(FirmwareType type)
         {
@@ -411,7 +413,22 @@
             {
                 var content = File.ReadAllText(_indexPath);
                 File.Delete(_indexPath);
-                _queue = DownloadsQueue.FromIndexFileContent(type, content);
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    _queue = null;
+                    ErrorMessage = $"The {type} firmware index is empty.";
+                    Logger.Warn(TAG, ErrorMessage);
+                    return;
+                }
+                var queue = DownloadsQueue.FromIndexFileContent(type, content);
+                if (queue == null || !queue.Any())
+                {
+                    _queue = null;
+                    ErrorMessage = $"The {type} firmware index lists no files.";
+                    Logger.Warn(TAG, ErrorMessage);
+                    return;
+                }
+                _queue = queue;
                 DumpQueue();
             }
             catch (Exception ex)
@@ -439,8 +456,8 @@
             var count = itemsToDownload.Count();
             Logger.Info(TAG, $"count:{count} countTodo:{countTodo}");
 
-            // When no item is left in None state, files of this type that the index no longer
-            // lists are deleted, the repository is reloaded, and the state advances.
+            // When no item is left in None state, files of this type that a non-empty index no
+            // longer lists are deleted, the repository is reloaded, and the state advances.
             if (!itemsToDownload.Any())
             {
                 Logger.Info(TAG, "finishing");
@@ -482,12 +499,18 @@
         }
 
         /// <summary>
-        /// Deletes files of the given type whose product key and version are absent from _queue, so
-        /// _queue must be non-null here.
+        /// Deletes files of the given type whose product key and version are absent from _queue.
+        /// A null or empty _queue deletes nothing, since it gives no evidence about which files
+        /// are still wanted.
         /// </summary>
         private static void DeleteFirmwaresAreNotQueue(FirmwareType firmwareType)
         {
             Logger.Info(TAG, $"firmwareType:{firmwareType}");
+            if (_queue == null || !_queue.Any())
+            {
+                Logger.Warn(TAG, $"_queue is empty, keeping {firmwareType} firmwares");
+                return;
+            }
             var firmwares = ProductRepository.GetAllFileFirmwares()
                 .Where(firmware => firmware.Type.Equals(firmwareType))
                 .ToList();
